GetServiceByIdsComponent repeats itself in ways that make it easy to break. The server address and HTTPS properties each carry their own copy of the same fallback logic, the save and load code spell every stream key twice, and two inputs hold the same long usage text. Validation and the result declaration also take more steps than they need. Please simplify the component so that each of these rules is stated once. Saved workflows must still load, and the defaults, usage text, validation outcome and declared result must stay exactly as they are today.

This component has no wrong result that I can point to. What it has is the same decisions written down more than once, with nothing but care keeping the copies in step. I want each decision to live in one place, and I want a workflow designer or a saved workflow to notice nothing at all.

The clearest case is the pair of getters for NotificationServerName and UseHTTPS. Each one checks its backing field for null, builds a fresh VariableOrValueDataType if needed, asks IsFilledIn, and adds a global variable when the answer is no. The only differences are the field, the value type, and the variable name: string with "[Global].NotificationServer" in one, bool with "[Global].NSUsesHTTPS" in the other. The comment in the second getter even says it is the same fallback.

These getters are more delicate than they look, because reading them has a side effect. An unset value becomes bound to the global variable, and since WriteToStream saves the field, that binding is persisted only once somebody has read the property. Whatever I share must write a rebuilt object back into the field and must mutate the object the field holds. A helper that merely returned a suitable value would leave a null field null, and WriteToStream would then save something different.

That is why I pass the backing field by reference to one private static helper, together with the type and the variable name. The alternative is to give the helper the current value and assign its return value in each getter. That works too, but it leaves a second step that each getter has to remember. With ref, the whole rule sits in one body, and the explanation of the side effect sits next to it.

Take a null notificationServerName. Under the present lines the getter creates a VariableOrValueDataType for string, finds it not filled in, adds "[Global].NotificationServer" to its Variables, and returns the same object that is now in the field. Under the new lines the helper performs those steps in that order on the same field and returns the same object. If useHttps instead already holds a filled-in value, both forms skip the null branch and the Add and hand back the existing object untouched.

The second repetition is in the stream code. Seven keys are written as literals in WriteToStream and again in ReadFromStream. A slip in either copy compiles cleanly and only shows when a stored workflow is loaded. One key makes this worse than usual: useHttps is stored under "_NSuseHTTPS", which does not match the field name, so anyone tidying by eye could easily rename one side. Inside ReadFromStream that key also appears twice on one line, in the ContainsValue check and in the read.

I name each key once as a private constant and use the constant on both sides. The string values must stay character for character, because saved data rests on them, and the order of the AddValue calls stays as well. The constants are compile-time values, so they add no instance state to a class that is marked Serializable.

Saved data without the HTTPS entry is a good example to check. Today ContainsValue("_NSuseHTTPS") returns false and useHttps keeps whatever it held before the read. With the constant, the argument is the same string, the check gives the same false, and the field is left alone in the same way. When the entry exists, it is fetched by the same generic GetValue call as before.

There is a temptation to go further in ReadFromStream and turn the casted GetValue calls into the generic form, since useHttps already uses it. I leave them alone. The two forms are probably equivalent, but these lines do not prove that they fail in the same way on bad data, and loading old workflows is the wrong place to gamble. For the same reason, the swallowed failure on the token read and the single ContainsValue guard stay exactly as they are.

The third repetition is the ComponentUsage sentence on ids and fetchDataWith. It is the same long text twice, so a wording fix could reach one input and miss the other. A string attribute argument has to be a constant expression, and a private const string in the class satisfies that. Both properties then carry the same text as today.

RunValidation creates an InvalidReasonsList, adds nothing to it, and returns its GetInvalidReasons result after a run of blank lines. The local variable suggests that checks belong there when none exist. Returning the result of a new, empty list directly says the same thing in one statement. I do not replace it with an empty array or a call to the base method, because either could differ subtly from what the list returns.

GetAddedData builds a List, adds exactly one DataDefinition to it in either branch, and converts it to an array. With MethodCanReturnNull true and a result name of "Services", the outcome is a one-element array whose definition is built from that name, the Service array type, true and true. With the setting false, the constructor gets only the first three of those arguments. I build the array directly around a conditional that selects between the same two constructor calls, so each setting gives the same single definition as now. The generic collections import then has no remaining purpose here, so it goes too.

Collapsing those two constructor calls into one, with MethodCanReturnNull as the fourth argument, would be shorter. It depends on the three-argument form meaning false for nullability, which is probable but is not stated by these lines. The conditional removes the list handling without resting on that assumption, and I prefer the certainty to saving a line.

Tests should pin down what could silently drift. Reading each of the two properties with a null backing value should yield a value bound to its own global variable, and reading one that is filled in should add nothing. A save followed by a load should restore all seven entries, and the literal key names should be asserted as well, since a round trip alone would not catch a renamed constant. Loading without "_NSuseHTTPS" should still succeed, and GetAddedData should return one definition under both values of MethodCanReturnNull.

@@ -19,7 +19,6 @@
 	using JalteZa.Framework;
 	using Alvovio.Workflow.Core;
 	using System;
-	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 
@@ -32,6 +31,19 @@
 	[PropertyPageOrder(new string[] { "Input", "Output", "Notification Server", "Settings" })]
 	public class GetServiceByIdsComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
 	{
+		// Keys shared by WriteToStream and ReadFromStream. Saved workflows depend on these values,
+		// so they must not change even where they differ from the field names.
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		private const string UseHttpsKey = "_NSuseHTTPS";
+		private const string CanReturnNullKey = "_canReturnNull";
+		private const string ResultNameKey = "_resultName";
+		private const string IdsKey = "_ids";
+		private const string FetchDataWithKey = "_fetchDataWith";
+
+		// Usage text shown for both array inputs.
+		private const string IdUsageText = "When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.";
+
 		VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
 		[PropertyIndex(1)]
 		[DisplayName("Notification Server Address")]
@@ -39,21 +51,7 @@
 		[Category("NS Config")]
 		public VariableOrValueDataType NotificationServerName
 		{
-			get
-			{
-				// Rebuilt when the setter or ReadFromStream has stored null.
-				if (notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
-				// Reading this property binds an unset value to the global server variable;
-				// WriteToStream saves the field, so the default is persisted only after a read.
-				if (!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName;
-			}
+			get { return BindToGlobalWhenUnset(ref notificationServerName, typeof(string), "[Global].NotificationServer"); }
 			set { notificationServerName = value; }
 		}
 
@@ -64,20 +62,25 @@
 		[DisplayName("Use HTTPS")]
 		public VariableOrValueDataType UseHTTPS
 		{
-			get
-			{
-				if (useHttps == null)
-				{
-					useHttps = new VariableOrValueDataType(typeof(bool));
-				}
-				// Same fallback as the server address, to the global HTTPS flag variable.
-				if (!useHttps.IsFilledIn())
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps;
-			}
+			get { return BindToGlobalWhenUnset(ref useHttps, typeof(bool), "[Global].NSUsesHTTPS"); }
 			set { useHttps = value; }
+		}
+
+		// Shared by the getters above. The field is passed by reference because reading the
+		// property changes it: an unset value is bound to the global variable, and WriteToStream
+		// saves the field, so the default is persisted only after a read.
+		private static VariableOrValueDataType BindToGlobalWhenUnset(ref VariableOrValueDataType setting, Type valueType, string globalVariable)
+		{
+			// Rebuilt when the setter or ReadFromStream has stored null.
+			if (setting == null)
+			{
+				setting = new VariableOrValueDataType(valueType);
+			}
+			if (!setting.IsFilledIn())
+			{
+				setting.Variables.Add(globalVariable);
+			}
+			return setting;
 		}
 
 		// Holds the name of a data variable; Run indexes the workflow data with it to get the
@@ -109,7 +112,7 @@
 		ArrayBuilderDataType _ids = new ArrayBuilderDataType(typeof(Guid));
 		[Category("Input")]
 		[VariableType(typeof(Guid), true, false)]
-		[ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
+		[ComponentUsage(IdUsageText)]
 		public ArrayBuilderDataType ids
 		{
 			get { return _ids; }
@@ -119,7 +122,7 @@
 		ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(ElroLia.ServiceDataClasses));
 		[Category("Input")]
 		[VariableType(typeof(ElroLia.ServiceDataClasses), true, false)]
-		[ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
+		[ComponentUsage(IdUsageText)]
 		public ArrayBuilderDataType fetchDataWith
 		{
 			get { return _fetchDataWith; }
@@ -149,41 +152,34 @@
 		// Adds no reasons of its own, so an empty InvalidReasonsList is returned.
 		protected override InvalidReason[] RunValidation()
 		{
-			InvalidReasonsList tempValidationResults = new InvalidReasonsList();
-
-
-
-			return tempValidationResults.GetInvalidReasons();
+			return new InvalidReasonsList().GetInvalidReasons();
 		}
 
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			stream.AddValue("_securityToken", _securityToken);
-			stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_NSuseHTTPS", useHttps);
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_resultName", _resultName);
-
-			// Read back under the same key in ReadFromStream.
-			stream.AddValue("_ids", _ids);
-			stream.AddValue("_fetchDataWith", _fetchDataWith);
+			stream.AddValue(SecurityTokenKey, _securityToken);
+			stream.AddValue(NotificationServerNameKey, notificationServerName);
+			stream.AddValue(UseHttpsKey, useHttps);
+			stream.AddValue(CanReturnNullKey, _canReturnNull);
+			stream.AddValue(ResultNameKey, _resultName);
+			stream.AddValue(IdsKey, _ids);
+			stream.AddValue(FetchDataWithKey, _fetchDataWith);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
 			// A failed read is swallowed, leaving the token name for the getter's default.
-			try { _securityToken = stream.GetString("_securityToken"); }
+			try { _securityToken = stream.GetString(SecurityTokenKey); }
 			catch { }
 			// Guarded by ContainsValue; the other reads here are not.
-			if (stream.ContainsValue("_NSuseHTTPS")) { useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS"); }
-			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-			_canReturnNull = stream.GetBoolean("_canReturnNull");
-			_resultName = stream.GetString("_resultName");
-
-			_ids = (ArrayBuilderDataType)stream.GetValue("_ids", typeof(ArrayBuilderDataType));
-			_fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
+			if (stream.ContainsValue(UseHttpsKey)) { useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey); }
+			notificationServerName = (VariableOrValueDataType)stream.GetValue(NotificationServerNameKey, typeof(VariableOrValueDataType));
+			_canReturnNull = stream.GetBoolean(CanReturnNullKey);
+			_resultName = stream.GetString(ResultNameKey);
+			_ids = (ArrayBuilderDataType)stream.GetValue(IdsKey, typeof(ArrayBuilderDataType));
+			_fetchDataWith = (ArrayBuilderDataType)stream.GetValue(FetchDataWithKey, typeof(ArrayBuilderDataType));
 		}
 
 		public override void Run(IData data)
@@ -226,15 +222,13 @@
 
 		public DataDefinition[] GetAddedData()
 		{
-			List<DataDefinition> dataDefinitions = new List<DataDefinition>();
-
-			// Both branches declare a Service array; the fourth argument marks it nullable.
-			if (MethodCanReturnNull)
-				dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.Service[]), true, true));
-			else
-				dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.Service[]), true));
-
-			return dataDefinitions.ToArray();
+			// Either way one Service array is declared; the fourth argument marks it nullable.
+			return new DataDefinition[]
+			{
+				MethodCanReturnNull
+					? new DataDefinition(ResultVariableName, typeof(ElroLia.Service[]), true, true)
+					: new DataDefinition(ResultVariableName, typeof(ElroLia.Service[]), true)
+			};
 		}
 
 		#endregion
